Reading a build map version only understands "flags" as text: one name, several names separated by commas, or a number. People who write these documents by hand, or generate them, naturally express a set of flags as a JSON array, and that form is not supported.

Please let "flags" also be an array whose elements are names or numbers, combined into one value. An empty array should mean no flags. An element that is neither text nor an integer should be rejected with a clear format error. Text values must read as they do now, and written output must stay the same.

Read treats the flags value as a string from start to finish. It asks GetFirstPropertyWithValue for the text under FlagsProperties, takes null or empty text as BuildMapVersionFlags.None, and hands anything else to Enum.Parse. That suits the text which Write produces through Flags.ToString(), but leaves no room for a JSON array, although an array is the obvious way to spell a set of values in JSON.

What happens to an array today depends on how GetFirstPropertyWithValue turns one into a string, which still has to be checked. Probably it either fails on the conversion or yields bracketed JSON text, and Enum.Parse cannot read brackets as a member name. If it skips such a value instead, the flags are silently lost as None, which is worse. In none of these cases are the elements read one at a time, so the cause sits in this method: it settles on text before looking at what kind of token it has.

I therefore look for an array first, directly on the JObject, and fall back to the existing text path when there is none. Using the names in FlagsProperties for both lookups keeps the accepted property name in one spot. I prefer this to changing GetFirstPropertyWithValue, because the other fields on this object go through the same helper and none of them has any use for a list. The text branch keeps the same empty check and the same Enum.Parse call, so a document that holds text gives the same value, or the same exception, as before.

The tempting shortcut is to join the elements with commas and parse the result once, since Enum.Parse already understands comma-separated names. That breaks down with numbers: Enum.Parse accepts a number only when it is the whole text, so a joined "1,4" is rejected even though "1" and "4" are each fine. Parsing every element alone and combining the results with a bitwise or avoids this, and also allows names and numbers in the same array. It makes order and repetition irrelevant too, which is right for a set.

Some values make the difference concrete. With "flags" set to the text "4", the present lines give the enum value 4, and the new ones do as well, through the text branch. With "flags" set to [1, 4], the present lines have no step that could combine the two elements; the new ones start from None, add 1, add 4 and end at the value 5. An empty array never enters the loop and gives None, in line with what empty text means already.

Elements need a rule of their own. Strings and integers are what Enum.Parse can use, so those are the two token types I let through. A null, a boolean, a nested array or an object is a mistake in the document, and I raise a FormatException that names the property and the type found. FormatException fits because bool.Parse already throws it for bad "enabled" text in the same method. An unknown name inside an array still fails in Enum.Parse, just as it does in text, and so does an empty string as an element: unlike a missing value, a blank entry in a list says nothing about intent.

Write stays as it is. It emits Flags.ToString(), and saved documents or other readers may rely on that text, so a version read from an array goes back out as text. That asymmetry is easy to mistake for an oversight, so the comment beside the output should say it is deliberate. The summary at the top and the flags property also need to mention both accepted forms.

The class is registered for typeof(BuildMapVersion) through a constructor call without arguments, and nothing about constructing it changes. There is no option to switch on either: accepting an array takes nothing away from text input, so a setting would only add something to forget.

Tests should pin down that [1, 4] equals the numeric text "5", that a name and a number can share one array, that [] and a missing property both give None, and that [null] and [true] throw FormatException. One more should read an array, write the result and check that "flags" comes out as a string, and another should confirm that comma-separated names still parse.

@@ -2,7 +2,9 @@
  * Converts one BuildMapVersion to and from a flat JSON object. Read collects every field as a
  * string, allowing alternate key names for the environment, description and enabled flag. It turns
  * "enabled" into a bool and "flags" into BuildMapVersionFlags, then passes everything to the
- * constructor. Write emits only the first name from each array.
+ * constructor. "flags" is the one field that may also be a JSON array, whose elements are read one
+ * by one and combined. Write emits only the first name from each array of property names, and
+ * always emits "flags" as text.
  */
 using Newtonsoft.Json.Linq;
 using Turbine.Client;
@@ -27,6 +29,10 @@
         /// "isenabled" appear.
         /// </summary>
         private readonly string[] EnabledProperties = new string[] { "enabled", "isEnabled", "isenabled" };
+        /// <summary>
+        /// The value is either text, holding a number or names separated by commas, or a JSON array
+        /// of names and numbers.
+        /// </summary>
         private readonly string[] FlagsProperties = new string[] { "flags" };
 
         public BuildMapVersionJsonFormat(Action<IServiceCollection> configureServices = null)
@@ -52,12 +58,40 @@
             // "False" gives false, and text such as "yes" throws FormatException.
             var isEnabled = string.IsNullOrEmpty(enabled) || bool.Parse(enabled);
 
-            var flags = jObject.GetFirstPropertyWithValue(FlagsProperties);
-            // Enum.Parse accepts member names, comma-separated names or numbers, and throws on any
-            // unknown name. This matches the text that Flags.ToString() writes.
-            var versionFlags = string.IsNullOrEmpty(flags) ? BuildMapVersionFlags.None : (BuildMapVersionFlags)Enum.Parse(typeof(BuildMapVersionFlags), flags);
+            var versionFlags = ReadFlags(jObject);
 
             return new BuildMapVersion(id, environment, contentId, note, isEnabled, versionFlags);
+        }
+        /// <summary>
+        /// Reads the flags from a JSON array or, if there is none, from text. A missing value, empty
+        /// text and an empty array all mean no flags.
+        /// </summary>
+        private BuildMapVersionFlags ReadFlags(JObject jObject)
+        {
+            var flagArray = FlagsProperties.Select(name => jObject[name]).OfType<JArray>().FirstOrDefault();
+            if (flagArray == null)
+            {
+                var flags = jObject.GetFirstPropertyWithValue(FlagsProperties);
+                return string.IsNullOrEmpty(flags) ? BuildMapVersionFlags.None : ParseFlags(flags);
+            }
+
+            // Each element is parsed alone, because Enum.Parse rejects numbers in a comma-separated list.
+            var versionFlags = BuildMapVersionFlags.None;
+            foreach (var element in flagArray)
+            {
+                if (element.Type != JTokenType.String && element.Type != JTokenType.Integer)
+                {
+                    throw new FormatException("Each element of \"" + FlagsProperties.First() + "\" must be a name or an integer, not " + element.Type + ".");
+                }
+                versionFlags |= ParseFlags(element.ToString());
+            }
+            return versionFlags;
+        }
+        private static BuildMapVersionFlags ParseFlags(string flags)
+        {
+            // Enum.Parse accepts member names, comma-separated names or a number, and throws on any
+            // unknown name. This matches the text that Flags.ToString() writes.
+            return (BuildMapVersionFlags)Enum.Parse(typeof(BuildMapVersionFlags), flags);
         }
         public override void Write(ISerializationContext context, JObject jObject, BuildMapVersion instance)
         {
@@ -68,7 +102,8 @@
             jObject[EnvironmentProperties.First()] = instance.Environment;
             jObject[ContentIdProperties.First()] = instance.ContentId;
             jObject[DescriptionProperties.First()] = instance.Description;
-            // IsEnabled is written as a JSON boolean, while Flags is written as text.
+            // IsEnabled is written as a JSON boolean, while Flags is written as text. That holds even
+            // if the flags were read from an array, so that the written format stays the same.
             jObject[EnabledProperties.First()] = instance.IsEnabled;
             jObject[FlagsProperties.First()] = instance.Flags.ToString();
         }
